The card control only works properly with the first view model it is given. If its data context is replaced, the old view model still triggers rebuilds of the details pane. A view model that arrives after loading never receives the toolbar and logo widths, is never marked as loaded and is never locked down. Clearing the context leaves the control acting on the old card.

We want one control to show card after card. It should follow only its current view model, prepare a late one like the first, and start each with its own details at the top. Without a view model, the details pane should be empty and picture strip selection must not fail.

The trouble starts in UserControl_DataContextChanged. When the new context is a CardControlViewModel, the control stores it in its property and subscribes an anonymous lambda to PropertyChanged. No reference to that lambda is kept, so nothing can ever take it off again. Every view model that passes through the control goes on holding the control and calling into it.

The lambda also does not look at the view model that raised the event. It reads this.CardControlViewModel, which is whatever the control holds by then. Say A is replaced by B and A later raises "Card". The handler finds B's card and, if it is not null, builds a new details control for B, although nothing about B has changed. Whatever the user was doing in that pane probably goes with the discarded control.

A second case needs only one view model. Take the context going from A to null and back to A. Under the present lines A ends up with two subscriptions, because null does not undo the first one. A single "Card" notification for a Listing card then runs SelectTemplates twice and creates two ListingDetails, the first thrown away at once. Under the new lines the null context releases A, the return attaches it once, and the same notification creates one ListingDetails.

The other half of the problem is in UserControl_Loaded. The widths, DetailsPaneMaxWidth, IsLoaded and the Lockdown call go to whichever view model is present when Loaded fires. With toolbars measuring 200 and 300, the first view model gets 200, 300 and a maximum of 500. If B arrives afterwards, the present lines give it none of that until the control happens to load again. With the change B receives the same 200, 300 and 500, has IsLoaded set and gets its Lockdown call.

I keep the measured widths in fields and hand those over, and do not read ActualWidth again when B arrives. The dynamic pane can be maximised, and a toolbar may well be collapsed or squeezed at that moment, so a fresh reading could pass on a zero. The load-time figures are what the first view model worked with. Each further Loaded measures again, exactly as it does now.

Listening to SizeChanged on the toolbars is the other obvious route, and I decide against it. The view model's widths are probably bound back into the layout, so feeding every size change into them risks a loop between layout and view model. It would also turn a value that is fixed at load into a moving one, which nobody needs in order to show a second card.

For a context set before loading, the hand-over has to happen exactly once per load. If the context is set before loading, UserControl_DataContextChanged must not do it, because the widths do not exist yet and Loaded will follow. So it checks both that a measurement has been taken and that the control is loaded at present. The second check covers a control that has been unloaded: its next Loaded serves the new view model. I keep these conditions out of HandOverLayout itself, so that Loaded hands over unconditionally whenever there is a view model.

Order matters as well. On a normal first load the context arrives first and SelectTemplates fills the pane, and only afterwards do the widths, IsLoaded and Lockdown follow. I keep that sequence for a late view model: attach, choose the details, then hand over the layout. Within the hand-over, Lockdown stays last, after the widths and the loaded flag, as the existing comment requires.

For the subscription I use a named handler and a private field holding the view model it is attached to. I could turn the public CardControlViewModel property into the place that subscribes, but it has a public setter, and assigning it today has no side effects. Keeping the field separate leaves that contract alone. The named handler takes PropertyChangedEventArgs, which is why System.ComponentModel is imported; the event almost certainly has the standard delegate type, since the lambda already reads PropertyName from its arguments.

Notifications may come from another thread, which is why the rebuild goes through the application dispatcher. That leaves a small window in which a notification from A waits for the UI thread while the UI thread moves on to B. The handler therefore notes the attached view model before dispatching and compares it again inside the dispatched action. If they differ it does nothing, because B's pane has already been chosen by the context change. A null card is still ignored, as it is today.

Releasing a view model also has to clear what it left on screen. SelectTemplates does nothing when there is no card, so at present a B without a card keeps the details control built for A. The scroll position is not touched either: a pane scrolled to 420 for A keeps that offset for B as far as B's content allows. Emptying DetailsPane and scrolling to 0 on release settles both. I do it there and not in SelectTemplates, because a refreshed card within the same view model should not throw the reader back to the top.

When the context is no longer a CardControlViewModel, the control now lets go and its CardControlViewModel property becomes null. Callers can notice this: until now they would have found the previous view model there. The card window tests that property for null before it reads the card, so it copes. Any other reader of the property still has to be checked, as does any code that sets the context late and calls Lockdown itself, since that view model would now get the call twice.

A null view model in a control that was in use makes one more path reachable. Clearing the context probably empties the picture strip through its bindings, which raises SelectionChanged, and that goes straight to SwitchImage, where ShowNoneCommand is read from the view model. So PictureStrip_SelectionChanged returns early when there is none. A repeated click on the same item sets DynamicItem directly, and that branch now asks for a view model as well. With one present, both handlers do what they did before.

Tests should pin down the change of context more than the first load. After A is replaced by B on a loaded control, a "Card" notification from A must leave DetailsPane.Content the same instance, while one from B replaces it. B must have the widths measured at load, their toolbar sum as DetailsPaneMaxWidth and IsLoaded set. A to null and back to A must give one rebuild per notification, and after null the pane must be empty and the property null. A context set before loading should still see Lockdown once, from Loaded. I do not detach on Unloaded: a control that is unloaded and shown again would miss card changes in between, and replacing or clearing the context is already a clear point at which to let go.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a WPF card control that picks a details view to match the card's type and relays
- * picture strip, scroll and pane commands to a CardControlViewModel. DataContextChanged captures
- * the view model and subscribes to its PropertyChanged, so that a new non-null Card rebuilds the
- * details pane through SelectTemplates. Loaded then copies toolbar and logo widths into the view
- * model, sets IsLoaded and calls Lockdown. The command handlers mostly return early when no view
+ * picture strip, scroll and pane commands to a CardControlViewModel. DataContextChanged releases
+ * the previous view model, captures the new one and subscribes to its PropertyChanged, so that a
+ * new non-null Card rebuilds the details pane through SelectTemplates. Loaded measures the toolbar
+ * and logo widths; HandOverLayout copies them into the view model, sets IsLoaded and calls
+ * Lockdown, at load or, for a view model that arrives later, as soon as it is attached. A context
+ * that is not a CardControlViewModel leaves the control without a view model and with an empty
+ * details pane. The command handlers mostly return early when no view
  * model is set and otherwise forward to its commands or flags. The mouse and selection handlers
  * share the PictureStrip selection, the DynamicPane readiness check and the view model's
  * DynamicItem.
@@ -11,6 +14,7 @@
 namespace Ralsalio.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -22,6 +26,14 @@
             this.InitializeComponent();
             this.SlideShow.Visibility = Visibility.Collapsed;
         }
+        // The view model whose PropertyChanged is subscribed to, or null while there is none.
+        private CardControlViewModel attachedViewModel;
+        // True once Loaded has stored the widths below, which are then handed to every view model
+        // this control is given.
+        private bool isMeasured;
+        private double pictureStripToolbarWidth;
+        private double dynamicPaneToolbarWidth;
+        private double ralsalioLogoWidth;
         public CardControlViewModel CardControlViewModel { get; set; }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -31,54 +43,54 @@
             {
                 this.Arrange(new Rect(0, 0, 1, 1));
             }
-            if (this.CardControlViewModel != null)
-            {
-                this.CardControlViewModel.PictureStripToolbarWidth = this.PictureStripToolbar.ActualWidth;
-                this.CardControlViewModel.DynamicPaneToolbarWidth = this.DynamicPaneToolbar.ActualWidth;
-                this.CardControlViewModel.RalsalioLogoWidth = this.RalsalioLogo.ActualWidth;
-                // The maximum details width is the sum of the two toolbar widths; for example, 200
-                // and 300 give 500.
-                this.CardControlViewModel.DetailsPaneMaxWidth = this.PictureStripToolbar.ActualWidth + this.DynamicPaneToolbar.ActualWidth;
-                this.CardControlViewModel.IsLoaded = true;
-                // Lockdown is called only after the widths and IsLoaded have been set.
-                this.CardControlViewModel.Lockdown();
-            }
+            // The widths are kept, because a view model that arrives later may do so while a
+            // toolbar is collapsed and has no useful width of its own.
+            this.pictureStripToolbarWidth = this.PictureStripToolbar.ActualWidth;
+            this.dynamicPaneToolbarWidth = this.DynamicPaneToolbar.ActualWidth;
+            this.ralsalioLogoWidth = this.RalsalioLogo.ActualWidth;
+            this.isMeasured = true;
+            this.HandOverLayout();
+        }
+        /// <summary>
+        /// Gives the current view model the widths measured at load, marks it as loaded and locks
+        /// it down. Does nothing without a view model.
+        /// </summary>
+        private void HandOverLayout()
+        {
+            var viewModel = this.CardControlViewModel;
+            if (viewModel == null)
+                return;
+            viewModel.PictureStripToolbarWidth = this.pictureStripToolbarWidth;
+            viewModel.DynamicPaneToolbarWidth = this.dynamicPaneToolbarWidth;
+            viewModel.RalsalioLogoWidth = this.ralsalioLogoWidth;
+            // The maximum details width is the sum of the two toolbar widths; for example, 200
+            // and 300 give 500.
+            viewModel.DetailsPaneMaxWidth = this.pictureStripToolbarWidth + this.dynamicPaneToolbarWidth;
+            viewModel.IsLoaded = true;
+            // Lockdown is called only after the widths and IsLoaded have been set.
+            viewModel.Lockdown();
         }
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext is CardControlViewModel)
-            {
-                this.CardControlViewModel = this.DataContext as CardControlViewModel;
-                if (this.CardControlViewModel != null)
-                {
-                    // Only the "Card" property is acted on. A non-null Card rebuilds the details
-                    // pane through the application dispatcher, so the pane content is replaced on
-                    // the UI thread even when the notification comes from elsewhere.
-                    this.CardControlViewModel.PropertyChanged += (CardViewModel_Sender, CardViewModel_EventArgs) =>
-                    {
-                        switch (CardViewModel_EventArgs.PropertyName)
-                        {
-                            case "Card":
-                                {
-                                    if (this.CardControlViewModel.Card != null)
-                                    {
-                                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            this.SelectTemplates();
-                                        }));
-                                    }
-                                    break;
-                                }
-                        }
-                    };
-                }
-            }
-            // This runs whatever the new DataContext is; if it is not a CardControlViewModel, the
-            // previously captured view model and its card decide the template.
-            SelectTemplates();
-        }
-        /// <summary>
-        /// Does nothing without a view model or a card; otherwise it sets a fresh details control
+            // Null when the new DataContext is anything but a CardControlViewModel; the previous
+            // view model is released in that case too.
+            var viewModel = this.DataContext as CardControlViewModel;
+            bool isReplaced = !object.ReferenceEquals(this.attachedViewModel, viewModel);
+            if (isReplaced)
+            {
+                this.ReleaseViewModel();
+                this.AttachViewModel(viewModel);
+            }
+            this.SelectTemplates();
+            // Before the first load, or while unloaded, the next Loaded hands the layout over.
+            if (isReplaced && this.isMeasured && this.IsLoaded)
+            {
+                this.HandOverLayout();
+            }
+        }
+        /// <summary>
+        /// Does nothing without a view model or a card, so the pane emptied by ReleaseViewModel
+        /// stays empty until a card arrives; otherwise it sets a fresh details control
         /// into DetailsPane on every call, replacing the old one. For example, OwnerGoods gets a
         /// ListingDetails, and any type not listed gets a BaseDetails.
         /// </summary>
@@ -129,6 +141,52 @@
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Makes the given view model the current one and follows its PropertyChanged. Does
+        /// nothing when it is null.
+        /// </summary>
+        private void AttachViewModel(CardControlViewModel viewModel)
+        {
+            if (viewModel == null)
+                return;
+            this.CardControlViewModel = viewModel;
+            this.attachedViewModel = viewModel;
+            viewModel.PropertyChanged += this.CardControlViewModel_PropertyChanged;
+        }
+        /// <summary>
+        /// Stops following the attached view model and removes what it left on screen: its details
+        /// control and the scroll position of the details pane.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (this.attachedViewModel == null)
+                return;
+            this.attachedViewModel.PropertyChanged -= this.CardControlViewModel_PropertyChanged;
+            this.attachedViewModel = null;
+            this.CardControlViewModel = null;
+            this.DetailsPane.Content = null;
+            this.DetailsPaneScroller.ScrollToVerticalOffset(0);
+        }
+        private void CardControlViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the "Card" property is acted on. A non-null Card rebuilds the details pane
+            // through the application dispatcher, so the pane content is replaced on the UI thread
+            // even when the notification comes from elsewhere.
+            if (e.PropertyName != "Card")
+                return;
+            var viewModel = this.attachedViewModel;
+            if (viewModel == null || viewModel.Card == null)
+                return;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // The view model may have been replaced while this call waited for the UI thread;
+                // the pane then already belongs to its successor.
+                if (object.ReferenceEquals(this.attachedViewModel, viewModel))
+                {
+                    this.SelectTemplates();
+                }
+            }));
         }
         /// <summary>
         /// Runs ShowNoneCommand before scrolling the strip so the selected item is visible.
@@ -167,6 +225,10 @@
         }
         private void PictureStrip_SelectionChanged(System.Object sender, SelectionChangedEventArgs e)
         {
+            // The selection can also change because the view model was released and the strip lost
+            // its items; there is no image to switch to then.
+            if (this.CardControlViewModel == null)
+                return;
             this.SwitchImage();
         }
         private void PictureStripItem_PreviewMouseLeftButtonDown(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -197,7 +259,8 @@
             this.PictureStrip.SelectedItem = listItemContext;
             // Re-clicking the selected item raises no SelectionChanged, so DynamicItem is set and
             // SwitchImage is called here instead.
-            if (!isChanged)
+            // Without a view model there is nothing to show the item in.
+            if (!isChanged && this.CardControlViewModel != null)
             {
                 this.CardControlViewModel.DynamicItem = this.PictureStrip.SelectedItem;
                 this.SwitchImage();
